Infinite scrolling in the account list can show wrong or missing rows. A next-page request still in flight when the list is refreshed or searched gets its rows appended to the new list, even though they belong to the old keyword or position. If that stale page is empty, paging is switched off for the new list. A failed page request skips that page for good. Scrolling during a refresh or a page load can also start extra requests. Each page should be loaded once, only for the list on screen, and retried after a failure.

The list has two ways of loading data. RefreshData resets PageIndex to 1, turns canRefreshPage back on, fetches page 1 on a worker thread, and then clears and refills AccountCollection on the dispatcher. RefreshPageData runs when DataGrid_OnScrollChanged sees the vertical offset reach ScrollableHeight. It bumps PageIndex by one, fetches that page on a worker, and appends the rows on the dispatcher. RefreshData has a guard: the scaning flag, checked before and inside searchLock, so only one full refresh runs at a time. RefreshPageData has no guard and no tie to the refresh that produced the list it appends to.

That gap is the root of the problem. Take a list that has loaded pages 1 to 3 with an empty keyword, so PageIndex is 3. The user scrolls to the bottom, PageIndex becomes 4, and a request for page 4 with keyword null goes out. Before it answers, the user types "abc" and clicks search, or a dialog calls RefreshData after a transfer or a delete. The refresh sets PageIndex to 1, clears the collection and fills it with the first page for "abc". Then the page 4 answer arrives, and its dispatcher callback appends rows from the unfiltered list to the "abc" results. If page 4 was empty, the worker also sets canRefreshPage to false, right after the refresh turned it back on. The new search then can never load its second page until another full refresh happens.

The failure path has its own flaw. PageIndex is advanced before the request. When bizVo.Flag is false, the code only hands the result to UIHelper.HandleRemoteResult and returns, so PageIndex stays advanced. With PageIndex at 2, a failed request for page 3 leaves it at 3, and the next scroll asks for page 4. The rows of page 3 never reach the grid.

Overlap is the third issue. Nothing stops a scroll event from starting a page request while a refresh is still fetching. The refresh has already set PageIndex to 1, so the scroll moves it to 2 and asks for page 2. If that answer lands before the refresh's clear-and-fill, the clear throws it away while PageIndex stays at 2, so the next scroll asks for page 3 and page 2 is lost. Scrolling away from the bottom and back while a page is still loading also starts a second request for the page after it, which can append pages out of order.

I want two pieces of state. The first is a flag, pageLoading, set while a page request is in flight. RefreshPageData returns early if it or scaning is set, so one page loads at a time and never during a full refresh. The second is a counter, refreshVersion, that RefreshData bumps inside its lock next to the existing resets. A page request records the value it started with. When its result comes back, it does anything only if the counter still matches. Otherwise a refresh has rebuilt the list and the result belongs to a list that is gone.

RefreshData also clears pageLoading when it bumps the version. A stale page request never touches the flag again, since its version check fails. So without this reset the flag would stay set forever after a refresh interrupted a page load, and paging would be dead. With the reset, the new list can page at once, and the old request's late answer is dropped.

I also thought of cancelling the in-flight request instead of ignoring its answer. FutureUtils.QueueWorkItem and GetAllPage offer no cancellation in the way the file uses them, so a version check is the smallest thing that works with what is already here. Another option is to compare the keyword at completion with the current one. That misses a refresh with the same keyword, which is what the dialogs trigger after they change data, so a counter is the right key.

Where the checks run matters. RefreshPageData is called from the scroll handler, so it runs on the UI thread. RefreshData is called from the search button, from navigation and from the dialogs' handlers, and those are probably also on the UI thread. So I do every completion step inside Dispatcher.Invoke: the version compare, clearing pageLoading, rolling back PageIndex and setting canRefreshPage. Those steps are then serialized with the refresh's own changes, and I don't need to take searchLock in the page path. PageIndex in particular is only written on the UI thread.

On failure, the new dispatcher callback sets PageIndex back to pageIndex minus one and clears pageLoading, but only if the version still matches. After a refresh, PageIndex belongs to the new list and must not be touched. The error still goes to UIHelper.HandleRemoteResult in both cases, since a remote failure is worth reporting whatever the list looks like now. So with PageIndex at 2, a failed request for page 3 leaves PageIndex at 2 and pageLoading false, and the next scroll to the bottom asks for page 3 again.

On success, the empty-page check moves into the same dispatcher callback, after the version check and before the loop. An empty page from the current list still turns paging off, exactly as before. An empty page from an outdated request no longer affects the new list. A null Data used to make the foreach throw before the null test was reached. Now it is treated as the end of the data, which is what that test always meant to do. The separate check after Invoke, which ran on the worker thread, goes away.

The page 4 example then plays out differently. The refresh bumps refreshVersion from, say, 5 to 6 and clears pageLoading. The "abc" list fills with page 1 and PageIndex is 1. When the page 4 answer arrives, its stored version of 5 does not match 6, so nothing is appended and canRefreshPage stays true. The next scroll loads page 2 of "abc". In the overlap example, the scroll during the refresh finds scaning set and does nothing, so PageIndex stays 1 and the first scroll after the list fills asks for page 2.

Comments have to stay true. The remark about advancing the page index before the request now also says the index is put back on failure. The remark about an empty page ending the data moves into the dispatcher callback where the check now lives. The new fields get short comments on what each guards. The scaning comment in RefreshData, about the flag being cleared as soon as the fetch returns, stays accurate and needs nothing.

A test should pin down the ordering cases. First, a page request that completes after a RefreshData must leave AccountCollection and canRefreshPage exactly as the refresh set them, and that should hold for both an empty and a non-empty stale page. Second, a failed page request must restore PageIndex so the same page is requested next, while a failed request that outlived a refresh must leave the new PageIndex alone. Third, a second scroll-to-bottom while a page is loading, or any scroll while scaning is set, must not call GetAllPage again. Callers see no new surface. The dialogs still call RefreshData with no arguments and get the same reload.

@@ -30,6 +30,12 @@
 		private ScrollViewer dataGridScrollViewer;
 		private bool scaning;
 		private bool canRefreshPage = true;
+		// Set while a next-page request is in flight, so that scrolling to the bottom again does
+		// not queue another page before the current one has been appended.
+		private bool pageLoading;
+		// Bumped by every full refresh. A page request remembers the value it started with and
+		// drops its result if a refresh has rebuilt the list since.
+		private int refreshVersion;
 		public AccountMainPage()
 		{
 			InitializeComponent();
@@ -220,6 +226,10 @@
 				var pageIndex = productMainViewModel.PageIndex = 1;
 				var pageSize = productMainViewModel.PageSize;
 				canRefreshPage = true;
+				// Any page request still in flight belongs to the old list. Moving the version on
+				// makes it discard its result, and the paging flag is released for the new list.
+				refreshVersion++;
+				pageLoading = false;
 				BusyIndicator.Show(null, null);
 				FutureUtils.QueueWorkItem(() =>
 				{
@@ -289,10 +299,18 @@
 
 		private void RefreshPageData()
 		{
+			// No page is requested while a full refresh is running, because the refresh resets the
+			// page index and clears the list, nor while another page is still loading.
+			if (scaning || pageLoading)
+			{
+				return;
+			}
+			pageLoading = true;
+			var version = refreshVersion;
 			var productMainViewModel = this.DataContext as AccountMainViewModel;
 			var keyword = productMainViewModel.Keyword;
 			// The page index is advanced before the request, e.g. after page 1 is shown this asks
-			// for page 2.
+			// for page 2. It is put back if the request fails.
 			var pageIndex = productMainViewModel.PageIndex = productMainViewModel.PageIndex + 1;
 			var pageSize = productMainViewModel.PageSize;
 			FutureUtils.QueueWorkItem(() =>
@@ -300,12 +318,36 @@
 				var bizVo = GBiz.AccountService.GetAllPage(keyword, pageIndex, pageSize);
 				if (!bizVo.Flag)
 				{
+					this.Dispatcher.Invoke(() =>
+					{
+						// The failed page is asked for again on the next scroll instead of being
+						// skipped, unless a refresh has restarted paging in the meantime.
+						if (version == refreshVersion)
+						{
+							productMainViewModel.PageIndex = pageIndex - 1;
+							pageLoading = false;
+						}
+					});
 					this.Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(bizVo); });
 					return;
 				}
 				var accountVoList = bizVo.Data;
 				this.Dispatcher.Invoke(() =>
 				{
+					// A refresh that started after this request has cleared the list and reset the
+					// page index, so this page belongs to the old list and is dropped.
+					if (version != refreshVersion)
+					{
+						return;
+					}
+					pageLoading = false;
+					// An empty page means the end of the data, so scrolling stops asking for more
+					// until RefreshData runs again.
+					if (accountVoList == null || accountVoList.Count == 0)
+					{
+						canRefreshPage = false;
+						return;
+					}
 					foreach (var accountVo in accountVoList)
 					{
 						var productViewModel = new AccountViewModel()
@@ -321,12 +363,6 @@
 						productMainViewModel.AccountCollection.Add(productViewModel);
 					}
 				});
-				// An empty page means the end of the data, so scrolling stops asking for more
-				// until RefreshData runs again.
-				if ((accountVoList == null || accountVoList.Count == 0))
-				{
-					canRefreshPage = false;
-				}
 			}, WorkItemPriority.Normal);
 		}
 
